The code that flattens a network into an item list is harder to follow than it should be where it decides whether a child belongs in the list. The same "only if it exists" check is written out by hand for instances, outputs, split points and inputs. In the branch walk, a flag whose name says the source demux's input has been visited is true before the visit and false after it. Each such rule should be stated once and read the way it behaves. The resulting list must keep exactly the same items in the same order.

The list this class builds is defined entirely by visiting order, so what matters when reading it is when a child is appended and under what condition. Both are currently buried in mechanics. Five places spell out a null check followed by a single action: the split point in the index walk, the instance and the outputs in VisitBox, and the input in both the demux and the parallel visit. None is wrong, but each has to be read in full to confirm that it does nothing unusual.

The branch walk has a different problem with the same effect. The local bInputOfSourceDemuxVisited starts as true, the input is visited when it is true, and it is then set to false. The name therefore states the opposite of the value at every moment. The behaviour is right, since the input is visited once after the first destination, but someone trusting the name would conclude that the input is never visited, or would "fix" the condition and break the order.

The five checks are really two rules. One appends an item to _list when it is not null; the other sends this visitor into a subtree when it is not null. I want one small private method for each. A single method covering both would have to decide between appending and visiting, and those are not interchangeable: visiting lets the subtree add its own nodes in its own order, while appending puts exactly one entry in the list. Two names keep that difference plain at the call site.

For the flag, I keep the name and turn the values round: it starts false, the guard tests for not visited, and it becomes true after the visit. I considered dropping it and visiting the input outside the loop, but that does not give the same result. Before the loop, the input would land ahead of the first destination's tree; after it, behind the last one. Either way, a branch with no destinations would suddenly contribute its source input, which today it does not.

Take a branch with destinations 4 and 7. Today the flag is true on entry, the tree for 4 is visited, the source input follows, the flag goes false, and the tree for 7 comes last. With the values turned round, the flag is false on entry, the tree for 4 is visited, the input follows because the flag is still false, the flag goes true, and 7 comes last. The order is 4, source input, 7 in both cases.

Now take a box with no instance whose outputs are a, null and b. The present code appends the box, skips the instance, appends a, skips the null and appends b, before it goes on to the box's inputs. Passing each value through the shared append rule gives box, a, b again. If the box does have an instance, it still lands between the box and a. An index whose split point is null still adds nothing, and one with a split point adds just that operand.

One visit must stay outside the new rule. In the branch walk, the source demux's input is visited through a cast with no null check, so a missing input or a source that is not a demux fails there today. Routing it through the optional visit would quietly leave the input out of the list, and that is a change in behaviour rather than a tidying. The shared append rule has a similar limit: assignments append every output entry, null or not, so I record in its comment that they are deliberately not routed through it.

On types, the append method takes INWLItem, which fits because every value concerned is already added to _list directly. The visit method takes IBoxTree. The demux and parallel inputs are both visited in the same way as the trees of a parallel node, so they are very probably IBoxTree or something derived from it; the compiler settles that at once. Both methods stay private, so nothing is added to what other code can call.

The order matters beyond this class. The network comparison code constructs a separator and hands its list on as a read-only view, without filtering or sorting it. An extra null or a moved input would therefore reach that code as it is. This is why I treat the exact sequence as the contract here and leave the loops themselves alone, including the index-based walk over Outputs.List.

Tests should compare whole sequences rather than counts. Useful cases are a box with a null instance and a null output between two real ones, a demux with and without an input, a parallel node with its input coming after its trees, an index holding only a split point, and a branch with two destinations. The last one matters most, because a mistake in turning the flag round would either drop the source input or repeat it after later destinations, and a check on the full order distinguishes those from the correct result.

@@ -54,17 +54,17 @@
                         // reached through the cast below.
                         Debug.Assert(tree is IBoxTreeDemux);
 
-                        // The flag stays true until the source demux's input has been visited
-                        // once. That input is therefore added a single time, right after the first
+                        // The flag turns true once the source demux's input has been visited.
+                        // That input is therefore added a single time, right after the first
                         // destination's tree, however many destinations the branch has.
-                        bool bInputOfSourceDemuxVisited = true;
+                        bool bInputOfSourceDemuxVisited = false;
                         foreach (int nDestination in kvp.Value.Destinations)
                         {
                             inw.GetTree(nDestination).Visit(this);
-                            if(bInputOfSourceDemuxVisited)
+                            if (!bInputOfSourceDemuxVisited)
                             {
                                 (tree as IBoxTreeDemux).Input.Visit(this);
-                                bInputOfSourceDemuxVisited = false;
+                                bInputOfSourceDemuxVisited = true;
                             }
                         }
                     }
@@ -82,11 +82,7 @@
                         }
                         else
                         {
-                            IOperand op = inw.GetSplitPoint(i);
-                            if (op != null)
-                            {
-                                _list.Add(op);
-                            }
+                            AddIfNotNull(inw.GetSplitPoint(i));
                         }
                     }
                 }
@@ -109,18 +105,11 @@
         public void VisitBox(IBoxTreeBox ibtb)
         {
             _list.Add(ibtb);
-            if (ibtb.Instance != null)
-            {
-                _list.Add(ibtb.Instance);
-            }
-            
+            AddIfNotNull(ibtb.Instance);
+
             for (int i = 0; i < ibtb.Outputs.List.Length; i++)
             {
-                IOperand oper = ibtb.Outputs.List[i];
-                if (oper != null)
-                { 
-                    _list.Add(oper); 
-                }
+                AddIfNotNull(ibtb.Outputs.List[i]);
             }
 
             for (int i = 0; i < ibtb.InputItemList.Length; i++)
@@ -150,10 +139,7 @@
         public void VisitDemux(IBoxTreeDemux ibtdm)
         {
             _list.Add(ibtdm);
-            if (ibtdm.Input != null)
-            {
-                ibtdm.Input.Visit(this);
-            }
+            VisitIfNotNull(ibtdm.Input);
         }
 
         /// <summary>
@@ -190,9 +176,29 @@
             {
                 t.Visit(this);
             }
-            if(ibtp.Input != null)
-            {
-                ibtp.Input.Visit(this);
+            VisitIfNotNull(ibtp.Input);
+        }
+
+        /// <summary>
+        /// Appends an optional item; a null item leaves the list unchanged. Assignments do not go
+        /// through here, because they append every output entry, null or not.
+        /// </summary>
+        private void AddIfNotNull(INWLItem item)
+        {
+            if (item != null)
+            {
+                _list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Visits an optional subtree, whose items land at the current end of the list.
+        /// </summary>
+        private void VisitIfNotNull(IBoxTree tree)
+        {
+            if (tree != null)
+            {
+                tree.Visit(this);
             }
         }
     }
